When the wrapped manager hands back test versions as a deferred sequence, the step versions and step count that we attach can get lost. They go onto the objects of one pass, while the caller reads the sequence again and may receive fresh objects without them. Fetching a single version by Id has the same weakness. We want every test version returned, from a collection or by Id, to carry its ordered step versions and matching count however the underlying result is produced and however often it is enumerated. Results that are already in memory must keep their content and order.

GetCollection takes whatever base.GetCollection returns, walks it once to set TestStepVersions and NbrSteps on each element, and then returns that same testVersions reference. This is only correct if a second walk yields the same objects. The variable is an IEnumerable of TestVersion, and nothing in that type promises it. If the sequence is deferred, the foreach consumes one run of the query, and the caller's own enumeration starts another.

Whether the wrapped manager is deferred today still has to be checked. It may well return a list, or a query whose context tracks entities and gives back the same instances, and then the problem stays hidden. But this class is a decorator over a contract, so it should not depend on how the inner manager happens to build its result. The failure is also a quiet one: no exception, just versions that look as if they had no steps.

Take a filter that matches versions 4 and 5, where 4 has three steps and 5 has none, over a deferred source that builds new objects on each pass. Under the present lines the loop fills in one pair of objects, with counts 3 and 0. The caller then enumerates and gets a second pair that the loop never touched, so TestStepVersions on version 4 is whatever the source left there, probably null. That costs four queries: two for versions and two for steps. With the versions read into a list first, the caller gets the very objects that were filled in, with counts 3 and 0, after three queries.

Get suffers in the same way, because it calls FirstOrDefault on the result of GetCollection. For Get(4) over such a source, the loop attaches three steps to one object, and FirstOrDefault then starts the sequence again and returns another. The comment there says the returned version already carries its step versions, which is not true in that case. Once GetCollection returns a loaded list, FirstOrDefault picks from objects that are already complete, so Get needs no logic of its own, only a comment that states why this holds.

The fix is therefore a ToList on the base result before the loop. I considered a lazy Select that attaches steps as each version is yielded. It would put steps on every object handed out, but it would repeat all the step queries on every enumeration and would move the work to a moment the caller does not expect. The existing method does its loading during the call, and I want to keep that.

Reading the versions to the end first helps with a second hazard. At present a step query runs inside the foreach, so with a deferred source it runs while the version query is still open. Some database connections refuse a second reader in that state. With the list in place, the version query is finished before the first step query begins.

I want the step side to follow the same rule in a visible way. GetTestStepVersions returns an IEnumerable, and its only safe use depends on the loop remembering to call ToArray. Moving that call into the method and returning TestStepVersion[] makes it impossible to pass on an unfinished step query. The filter on TestVersionHistoryId and the sort by Seq stay as they are, and the method is private, so no caller is affected. A version without steps still gets an empty array and a count of zero.

For callers the signature of GetCollection stays the same, and the class is registered for scope as ITestVersionManager, so they go through the interface. A source that is already a list gives the same elements in the same order; the only extra cost is one list of references. What does differ is that the returned object is now a separate list, so code that cast it to some more specific type would notice, though that seems unlikely with an IEnumerable return type. An empty result gives an empty list and no step queries.

A test should use a base manager whose GetCollection is an iterator that creates new TestVersion objects on each pass. It should enumerate the result twice and check that both passes give the same instances with the right TestStepVersions and NbrSteps, and that the source was walked only once. A second case should call Get against the same source and check the steps on the returned version. A third should use a version without steps and expect an empty array rather than null.

@@ -1,6 +1,8 @@
 /*
  * Loads test versions with their step versions attached. The GetCollection override fills in each
- * version's ordered step versions and step count, and Get goes through that override.
+ * version's ordered step versions and step count, and Get goes through that override. Versions and
+ * steps are both read to the end before they are handed out, so a result can be enumerated again
+ * without losing what was attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,32 @@
         
         /// <summary>
         /// Selects the step versions whose TestVersionHistoryId equals the version's Id, sorted by
-        /// Seq.
+        /// Seq. The steps are fully read by the time the array is returned; a version without
+        /// steps gives an empty array.
         /// </summary>
-        private IEnumerable<TestStepVersion> GetTestStepVersions(int versionId)
+        private TestStepVersion[] GetTestStepVersions(int versionId)
         {
             var sortingParams = _sortingParamsFactory.CreateSortingParams<TestStepVersion>(sv => sv.Seq);
-            return _testStepVersionManager.GetCollection(sv => sv.TestVersionHistoryId == versionId, sortingParams);
+            return _testStepVersionManager
+                .GetCollection(sv => sv.TestVersionHistoryId == versionId, sortingParams)
+                .ToArray();
         }
 
         /// <summary>
-        /// Runs one extra step query per loaded version; for example, three versions cost four
-        /// queries in total. It sets NbrSteps from the loaded array length, so the count always
-        /// matches TestStepVersions.
+        /// Reads the matching versions to the end first, because the wrapped manager may return a
+        /// deferred sequence that builds new objects on every pass. It then runs one extra step
+        /// query per loaded version; for example, three versions cost four queries in total. It
+        /// sets NbrSteps from the loaded array length, so the count always matches
+        /// TestStepVersions.
         /// </summary>
         public override IEnumerable<TestVersion> GetCollection(Expression<Func<TestVersion, bool>> whereExpression)
         {
-            var testVersions = base.GetCollection(whereExpression);
+            // The list keeps the objects that are filled in below, so the caller gets those same
+            // objects, and no step query starts while the versions are still being read.
+            var testVersions = base.GetCollection(whereExpression).ToList();
             foreach (var tv in testVersions)
             {
-                tv.TestStepVersions = GetTestStepVersions(tv.Id).ToArray();
+                tv.TestStepVersions = GetTestStepVersions(tv.Id);
                 tv.NbrSteps = tv.TestStepVersions.Length;
             }
             return testVersions;
@@ -62,7 +71,8 @@
         public override TestVersion Get(int entityId)
         {
             // Goes through this class's GetCollection so that the returned version already carries
-            // its step versions.
+            // its step versions. That collection is loaded in full, so FirstOrDefault picks one of
+            // the filled-in objects and does not start the version query again.
             var testVersion = GetCollection(x => x.Id == entityId).FirstOrDefault();
             if (testVersion == null)
             {
